An image or renderer that is reused for a different item can end up showing the wrong icon. If it is asked for one item's icon and then another's before the first has loaded, whichever load finishes last wins, and a failed late load blanks it. A target should always end up with the icon it was asked for last, including when that request is made while an icon is being delivered. An Image's normal and override icons must stay independent, a requested activation must not get lost, and plain callback loads must still always report back.

The four target helpers, for SpriteRenderer, Image, RawImage and the override sprite of an Image, all have the same shape. Each calls the callback form of LoadIcon with a closure that checks whether the target still exists and then writes the sprite or texture into it. The closure knows its target and its own item, but nothing about what else has been asked of that target since.

That is the cause of the problem. The existing comment about targets destroyed before an asynchronous load finishes shows that time can pass between request and assignment. In that time a list cell or slot can be handed to another item. The bool check answers whether the target is alive, not whether it still wants this icon, so a late result is written over a newer one.

Take one Image and two items, A and B. A's icon is still loading when the Image is asked for B's, which is already cached. Today B's sprite goes in at once, then A finishes and its closure sets target.sprite to A's sprite, so the Image shows A although B was asked for last. If A's load fails instead, the closure receives null and the Image goes blank. With the new rule A's closure finds that its request is no longer the latest and returns, so B stays in both cases.

The rule I want is that each target remembers its latest unfinished request, and a finishing load writes only if it belongs to that request. The record has to be shared by all items, because the one taking a target over is usually a different Item from the one whose load is late. A field on the instance would only catch an item racing with itself, so the tables are static and keyed by the target's instance ID.

I considered comparing items instead of requests, remembering only which Item a target is waiting for. That gives the right picture, but it cannot tell two requests from the same item apart, and both would run. A small request object compared by reference is just as cheap and has no such ambiguity. In the sequence A, B, A, only the second A request matches, whichever order the loads finish in.

The entry is removed before the sprite is assigned. A closure that finds no entry at all therefore also knows it is stale, which is exactly the case where B came from the cache and completed while A was still loading. Removal also happens when the target was destroyed in the meantime, so the tables hold only requests that are still outstanding. An entry would linger only if a load never reported back, which the loader probably never does, and then it is one small object per target.

LoadOverrideIcon needs care. An Image has a sprite and an overrideSprite, and today a caller can request both on the same Image and get both. With one shared table the second request would silently cancel the first, a regression worse than the bug. I keep override requests in a table of their own, so each kind competes only with itself. The renderer, Image and RawImage helpers can share the other table, since they are different components with different instance IDs.

Activation is the other thing that could get lost. Suppose A is requested with activate true and the same target is then asked for B with activate left at false. Today A's closure still runs and switches the object on. If the stale closure simply returned, the object would stay hidden with a correct icon inside it. So a new request takes over the activation of the one it replaces: B's completion assigns the sprite and then activates the object. A chain of replacements carries it along, because each request copies the flag from the one before.

A null target is harmless at present: the load runs and the closure's check skips the assignment. Asking a null reference for its instance ID would throw, so the shared routine checks the target first and in that case just calls LoadIcon without a callback. The icon is still loaded and kept, and nothing is assigned, as now. A target destroyed during the load is still caught by the same bool check inside the closure.

There is a related gap in ResourceInfo.Finish. It invokes Callback and sets it to null afterwards. Activating a target can run code that asks for the same icon again, and that request joins Callback while it is being invoked. After a failed load, the trailing null assignment would then throw the new request away, so the target would never be served and its entry would stay in the table. If the resource is loaded, a nested Finish calls the earlier callers a second time.

Taking the delegate into a local and clearing the field before invoking it settles both. Callers already waiting get their one call, and anything queued from inside a callback belongs to the next round. It also means a callback that throws no longer stays queued to fire again later. The summary on ResourceInfo says the callers are cleared after they fire, so that wording has to change with it.

The callback form of LoadIcon must not take part in any of this. It has no target, so nothing can replace it, and code waiting for the sprite or for a null must hear back every time. I leave its behaviour alone and say so in a summary, since the overloads now differ in that respect. InventoryItem, PromoCode, StoreItem and ExpirableItem all derive from Item, so they get the new behaviour through the same public signatures.

With the ordering rule in one private routine, the four helpers shrink to the one thing that differs between them, which is where the sprite goes. The RawImage case keeps its conversion to a texture, or null when there is no sprite. Repeating the table handling in four closures would invite one of them to drift, so the routine takes the table, the activation flag and an assignment delegate.

Tests should control the order in which loads finish. The main cases are A then B with A finishing last, A failing after B is assigned, and A, B, A finishing in either order. Others should pin a sprite and an override requested together on one Image, an activation carried over to the newer request, a null target, and a target destroyed while waiting. One more should request the same failed icon again from inside a callback and check that the second request is answered.

@@ -4,7 +4,8 @@
  * lazily loaded resources per resource name. LoadResource starts one PrefabLoader load per name,
  * queues callers until it finishes and caches the result for GetResource, and UnloadResource drops
  * it. The icon helpers load the icon prefab, take the Sprite from its ItemResources component and
- * assign it to a sprite renderer or UI image.
+ * assign it to a sprite renderer or UI image. When a target is asked for several icons before they
+ * have loaded, only the one requested last is assigned, whatever order the loads finish in.
  */
 using Renratix.Util;
 using System;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// Load state for one resource name; Callback collects waiting callers, and Finish fires
-		/// them once with LoadedResource, which may be null, then clears them.
+		/// them once with LoadedResource, which may be null. Callers that arrive while Finish is
+		/// firing wait for the next Finish.
 		/// </summary>
 		private class ResourceInfo {
 			public UnityEngine.Object LoadedResource;
@@ -40,13 +42,38 @@
 
 			public void Finish<T>() where T : UnityEngine.Object {
 				Loading = false;
-				if (Callback != null) {
-					Callback(LoadedResource);
-				}
+				// Detached first, so that a callback asking for the same name again is not dropped
+				// and does not make the other callers fire twice.
+				Action<object> waiting = Callback;
 				Callback = null;
+				if (waiting != null) {
+					waiting(LoadedResource);
+				}
 			}
 		}
 		private Dictionary<string, ResourceInfo> resources;
+
+		/// <summary>
+		/// The latest unfinished icon assignment for one target. Activate is also set when a
+		/// request that this one replaced was going to activate the target.
+		/// </summary>
+		private class IconRequest {
+			public readonly bool Activate;
+
+			public IconRequest(bool activate) {
+				Activate = activate;
+			}
+		}
+
+		// Keyed by the target's instance ID and shared by all items, because it is usually another
+		// item that takes a target over. An entry is removed when its request finishes.
+		private static readonly Dictionary<int, IconRequest> iconRequests =
+			new Dictionary<int, IconRequest>();
+
+		// An image keeps its override sprite next to its normal sprite, so override requests are
+		// tracked apart and neither kind replaces the other.
+		private static readonly Dictionary<int, IconRequest> overrideIconRequests =
+			new Dictionary<int, IconRequest>();
 
 		protected Item(Dictionary<string, object> dict, int sortOrder) {
 			// An override of GetDefaultID runs before the subclass constructor body, so it can
@@ -68,6 +95,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Every call gets its callback, with null if there is no icon. The overloads that take a
+		/// target leave it alone when it has been asked for another icon in the meantime.
+		/// </summary>
 		public void LoadIcon(Action<Sprite> callback = null) {
 			LoadResource<Sprite>(IconResource, (loadedObject) =>
 				{
@@ -90,55 +121,64 @@
 		}
 
 		public void LoadIcon(SpriteRenderer target, bool activate = false) {
+			LoadIconInto(target, iconRequests, activate, (sprite) => target.sprite = sprite);
+		}
+
+		public void LoadIcon(Image target, bool activate = false) {
+			LoadIconInto(target, iconRequests, activate, (sprite) => target.sprite = sprite);
+		}
+
+		public void LoadOverrideIcon(Image target) {
+			LoadIconInto(target, overrideIconRequests, false, (sprite) => target.overrideSprite = sprite);
+		}
+
+		public void LoadIcon(RawImage target, bool activate = false) {
+			// The whole sprite texture is used, or null when no sprite loaded.
+			LoadIconInto(target, iconRequests, activate,
+				(sprite) => target.texture = sprite ? sprite.texture : null);
+		}
+
+		public void UnloadIcon() {
+			UnloadResource(IconResource);
+		}
+
+		/// <summary>
+		/// Loads the icon and hands it to assign, unless the target has been asked for another
+		/// icon through the same table by the time the load finishes.
+		/// </summary>
+		private void LoadIconInto(Component target, Dictionary<int, IconRequest> requests, bool activate,
+			Action<Sprite> assign) {
+			if (!target) {
+				// There is nothing to assign to, but the icon is still loaded and kept.
+				LoadIcon();
+				return;
+			}
+			int targetID = target.GetInstanceID();
+			IconRequest replaced;
+			if (requests.TryGetValue(targetID, out replaced) && replaced.Activate) {
+				// The replaced request will be skipped, so this one activates the target for it.
+				activate = true;
+			}
+			IconRequest request = new IconRequest(activate);
+			requests[targetID] = request;
 			LoadIcon((Sprite sprite) =>
 				{
+					// No entry means that a newer request has already finished.
+					IconRequest latest;
+					if (!requests.TryGetValue(targetID, out latest) || latest != request) {
+						return;
+					}
+					// Removed before assigning, as activating the target may request an icon again.
+					requests.Remove(targetID);
 					// Unity's bool check skips targets destroyed before an asynchronous load
 					// finishes.
 					if (target) {
-						target.sprite = sprite;
-						if (activate) {
+						assign(sprite);
+						if (request.Activate) {
 							target.gameObject.SetActive(true);
 						}
 					}
 				});
-		}
-
-		public void LoadIcon(Image target, bool activate = false) {
-			LoadIcon((Sprite sprite) =>
-				{
-					if (target) {
-						target.sprite = sprite;
-						if (activate) {
-							target.gameObject.SetActive(true);
-						}
-					}
-				});
-		}
-
-		public void LoadOverrideIcon(Image target) {
-			LoadIcon((Sprite sprite) =>
-				{
-					if (target) {
-						target.overrideSprite = sprite;
-					}
-				});
-		}
-
-		public void LoadIcon(RawImage target, bool activate = false) {
-			LoadIcon((Sprite sprite) =>
-				{
-					if (target) {
-						// The whole sprite texture is used, or null when no sprite loaded.
-						target.texture = sprite ? sprite.texture : null;
-						if (activate) {
-							target.gameObject.SetActive(true);
-						}
-					}
-				});
-		}
-
-		public void UnloadIcon() {
-			UnloadResource(IconResource);
 		}
 
 		protected void LoadResource<T>(string resourceName, Func<GameObject, T> resourceExtractor = null, Action<T> callback = null, bool asynchronous = true)
